The dialog endpoints guess when a client sends a button set, icon or notification level they do not recognize. The name is dropped silently and the enum's default value is used, so a typo can put the wrong buttons in front of a user while the client learns nothing. Please reject such values, including numbers that match no member, with the usual error response, and list the accepted names in its message. For notifications the client must get this error before success is reported. Omitted or empty values, including an empty level, should mean OK, Information and Info.

Both operations take optional enum names as strings and convert them with Enum.TryParse, but the boolean that it returns is ignored in all three calls. When parsing fails, the out argument is overwritten with the zero value of the enum. The initial values OK, Information and Info therefore survive only when the parse is skipped. The existing comments already say this: an unrecognized button name does not necessarily give OK, and an unrecognized icon does not give Information.

For ShowMessage this matters because the client acts on the answer the user gives. Take a Buttons value of "YesNoo". Today TryParse returns false, buttons becomes whatever member has the value zero, and the dialog opens with that set. With the new code the same input raises an ArgumentException whose message starts with "Buttons must be one of:" and continues with the names from Enum.GetNames, and ShowMessage is never called on the proxy. A value of "okcancel" still resolves to OkCancel, because the parse keeps ignoring case.

I considered falling back to OK, Information and Info on an unknown name. That would make the result predictable, but the client would still not find out that its request was misread, and it would have no way to learn the valid names. An error that lists them solves both problems. Since the list is built from the enum itself, it cannot drift when a member is added.

The three conversions need the same rule, so I put it in one private generic method, ParseOption, which takes the text, the field name and the fallback. It throws instead of returning a flag and an error text. The message check in ShowMessage already throws ArgumentException inside the UI delegate, so a bad button or icon name takes the same route as a bad message. In ShowNotification, the catch block at the end of the method passes any exception to CreateErrorResponse, so the exception turns into an error response there without an extra branch.

The notification level also has to be parsed at a different point. Today that happens inside the Task.Run delegate, which is not awaited, so a failure there could never reach the client. I parse it just before the task is started and let the delegate capture the resulting level. A bad level then stops the request before any background work is queued. The display itself stays in the background task, and so does the lookup of the proxy.

Two inputs need care. Enum.TryParse accepts any number in range, so "99" succeeds today even if no member has that value, and the undefined value goes on to the proxy. I add an Enum.IsDefined check to reject it, while a number that does match a member keeps working. The same check turns away a comma-separated combination unless the combined value is itself a member. That is probably right for buttons, icons and levels, but it is worth checking that none of the three enums is meant to be used as flags.

The second input is an empty level. The present code tests Level only against null, so "" goes through TryParse, fails and yields the zero value, whereas empty Buttons and Icon strings already count as omitted. Using one rule for all three means that an empty level now gives Info. A string of only spaces is not empty, so it is rejected. There is also a small change in ordering: if a message request has both a bad button name and an invalid message, the button error is now the one raised, because the names are parsed first.

Both methods keep their signatures, so the route registrations for dialog/show-message and dialog/notification are unaffected. Tests should pin down that an unknown name for each of the three fields gives an error listing the accepted names, and that the proxy is not called in those cases. They should also cover mixed-case names, null and empty values giving the documented defaults, and an undefined number being refused. For the level, the test should assert on the returned response itself, since that shows the check runs before the task is queued.

@@ -48,22 +48,10 @@
                 Utils.MainApp.App.InvokeForUI(new Action(delegate
                 {
                     var appProxy = GetAppProxy();
-                    var buttons = PyThunk.MessageBoxButtonType.OK;
-                    if (!string.IsNullOrEmpty(request.Buttons))
-                    {
-                        // Parsing ignores case, so "okcancel" matches OkCancel. If the name is not
-                        // recognized, Enum.TryParse sets buttons to the enum's default value,
-                        // which is not necessarily OK.
-                        Enum.TryParse(request.Buttons, true, out buttons);
-                    }
-
-                    var icon = PyThunk.MessageBoxIconType.Information;
-                    if (!string.IsNullOrEmpty(request.Icon))
-                    {
-                        // The same applies to the icon: an unrecognized name leaves the enum's
-                        // default value, not Information.
-                        Enum.TryParse(request.Icon, true, out icon);
-                    }
+                    // Parsing ignores case, so "okcancel" matches OkCancel. An unrecognized name
+                    // throws, so no dialog is shown with buttons the client did not ask for.
+                    var buttons = ParseOption(request.Buttons, "Buttons", PyThunk.MessageBoxButtonType.OK);
+                    var icon = ParseOption(request.Icon, "Icon", PyThunk.MessageBoxIconType.Information);
 
                     if (!InputValidator.ValidateMessage(request.Message, "Message", out string messageValidationError))
                     {
@@ -135,6 +123,10 @@
                     return CreateErrorResponse(context, new ArgumentException(requestCodeError));
                 }
 
+                // The level is parsed here and not in the background task, because an exception
+                // thrown in the task would never reach the client.
+                var level = ParseOption(request.Level, "Level", PyThunk.NotifyType.Info);
+
                 // Handle notification in background task to avoid blocking
                 _ = Task.Run(delegate
                     {
@@ -144,14 +136,6 @@
                         try
                         {
                             var appProxy = GetAppProxy();
-                            var level = PyThunk.NotifyType.Info;
-                            // A null level stays Info. An unrecognized level name becomes the
-                            // enum's default value through Enum.TryParse.
-                            if (request.Level != null)
-                            {
-                                Enum.TryParse(request.Level, true, out level);
-                            }
-
                             // An absent ShowDialog flag is treated as false.
                             appProxy.ShowNotification(level, request.Code, request.Message, request.ShowDialog ?? false);
                         }
@@ -171,5 +155,25 @@
                 return CreateErrorResponse(context, ex);
             }
         }
+
+        /// <summary>
+        /// Parses an optional enum name from a request, ignoring case.
+        /// </summary>
+        /// <returns>The parsed value, or the fallback if the name is null or empty.</returns>
+        private static TEnum ParseOption<TEnum>(string name, string fieldName, TEnum fallback) where TEnum : struct
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+
+            // Enum.TryParse also accepts numbers that match no member, so IsDefined is needed too.
+            if (!Enum.TryParse(name, true, out TEnum value) || !Enum.IsDefined(typeof(TEnum), value))
+            {
+                string acceptedNames = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw new ArgumentException($"{fieldName} must be one of: {acceptedNames}.");
+            }
+            return value;
+        }
     }
 }
